Several enums in the shared definitions describe the same things in different orders. Mission types line up with game-count slots only by an offset of 100, week mission types do not line up with week-count slots at all, and shop types and result-item types hold the same kinds in different positions. The doc comments warn that casting or subtracting gives the wrong value, but nothing converts correctly. Every caller has to rebuild the mapping by hand, which is easy to get wrong. We want one shared, correct conversion for each pair, with a clear "no match" result where a value has no counterpart.

This file is a shared bag of enums, plus the ITEMS class that exposes item ids as int constants. Six of its enums come in pairs that describe the same data but are numbered differently, and the doc comments already say so. MCOUNT_TYPE says its slots follow MISSION_TYPE order with slot = MISSION_TYPE - 100, then ORB. MISSION_TYPE says real types run from 100 to 113 and TOTAL lands on 114. WCOUNT_TYPE warns that subtracting 200 from a WEEKMISSION_TYPE does not work, because W_SCORE is 204 and 204 - 200 = 4 is FEVER, not SCORE. RESULTITEM_TYPE warns that PET_BODY is 1 there but 5 in SHOP_TYPE, and CHR_ITEM is 2 there but 1 in SHOP_TYPE, so a value cannot be cast across.

So the file documents the traps but gives no safe way around them. A maintainer who needs the week-count slot for a week mission, or the result-item kind for a shop purchase, has to write the conversion again. The naive version compiles and quietly gives the wrong slot. (WCOUNT_TYPE)(W_SCORE - 200) is WCOUNT_TYPE.FEVER. (RESULTITEM_TYPE)SHOP_TYPE.PET_BODY is 5, which is RESULTITEM_TYPE.TOTAL, not a real kind. Neither is an error at compile time or at run time. The counter just lands in the wrong bucket.

The small feature here is a static helper class next to these enums, in the same spirit as ITEMS, that holds the one correct conversion for each pair. ITEMS already shows that the file is home to static classes of shared values, so a static class fits its style better than extension methods or a lookup table in some manager. I am calling it TYPE_MAP, in the same upper-case naming as ITEMS and the enums.

For missions the mapping really is an offset, so MCountSlot checks the range and subtracts. Anything below S_WALL or above S_JUMPSTAY, which means S_NULL, TOTAL or an unnamed cast value, returns -1. I return an int rather than an MCOUNT_TYPE for two reasons. MCOUNT_TYPE has no "none" member to return, and its summary describes it as the slots of the game_count array, which is most likely indexed with an int anyway. The reverse, MissionOfSlot, adds S_WALL back for WALL through JUMPSTAY. It returns S_NULL for ORB, which has no mission type, and for anything out of range. S_SCORE, which is 105, gives slot 5, and that is MCOUNT_TYPE.SCORE. MCOUNT_TYPE.ORB gives S_NULL instead of 114, which would be MISSION_TYPE.TOTAL.

For week missions no arithmetic works, so WCountOf is an explicit switch that pairs each W_ member with its WCOUNT_TYPE twin by name. W_MISSION_1 pairs with WMISSION_1, the one name that does not simply drop the prefix. W_CONTINUE has no count slot, and neither do W_NULL and TOTAL, so they fall to the default and return WCOUNT_TYPE.TOTAL. TOTAL is one past the last slot, so it is the natural sentinel: a caller who checks it against TOTAL before indexing is safe. FEVER has a count slot but no week mission, so no input ever maps to it. That is correct, because fever counts probably come from gameplay and not from a week mission id. With the new helper W_SCORE gives WCOUNT_TYPE.SCORE (5), where the naive subtraction gives FEVER (4).

I considered deriving the week mapping from the member names at run time with Enum.GetName and Enum.Parse. That would take string work for every lookup, and it would break for W_MISSION_1 and W_CONTINUE. A switch is explicit, cheap, and shows the reader each pairing. It also means that adding a WEEKMISSION_TYPE member without a case gives the sentinel rather than a wrong slot.

For shop and result items I write both directions as switches. ToResultItem maps CHR_BODY, CHR_ITEM, CHR_SKILL, DISPOSABLE_ITEM and PET_BODY to their RESULTITEM_TYPE names. It maps GAME_PAY and NONE, which have no result-item kind, to RESULTITEM_TYPE.TOTAL. ToShopType goes the other way and returns SHOP_TYPE.NONE for TOTAL or anything unnamed, since NONE already means "no purchase info" in SHOP_TYPE. SHOP_TYPE.PET_BODY now gives RESULTITEM_TYPE.PET_BODY (1), where the cast gives 5.

No enum value, member or order changes, and ITEMS is untouched. Every existing caller therefore compiles and gets what it gets today: the ITEMS offsets and switch labels, the PAY_TYPE assignments, the SGAME_DATA lookups, and the WorldInfo arrays. Nothing stored or sent to the server changes either, because these helpers only convert values in memory. The existing warnings in the doc comments stay true. Casting still does not work, and subtracting 200 still gives FEVER for W_SCORE. So I leave that wording alone and add a sentence to each comment pointing at the helper. The MCOUNT_TYPE, MISSION_TYPE, RESULTITEM_TYPE and WCOUNT_TYPE comments each get a pointer. SHOP_TYPE has no summary yet, so it gets a short one, since a reader who starts from SHOP_TYPE should also learn that its order differs.

Edge cases are mainly unnamed values. Someone can cast 6 or 1000 into these enums. The range checks in the mission helpers and the default branches in the switches turn all of those into the sentinels, so none of them reaches an array as an index. Negative SHOP_TYPE.NONE goes to the default as well. In MissionOfSlot a negative slot fails the lower-bound check, because the enum comparison works on the underlying int.

A test should cover each pairing in both directions: every MISSION_TYPE from S_WALL to S_JUMPSTAY round-trips through MCountSlot and MissionOfSlot, and S_NULL, TOTAL and ORB give -1 or S_NULL. Every WEEKMISSION_TYPE member except W_NULL, W_CONTINUE and TOTAL should map to a WCOUNT_TYPE with the same name once the W_ prefix is stripped, allowing for W_MISSION_1 to WMISSION_1, and those three should give TOTAL. Each named SHOP_TYPE should round-trip through ToResultItem and ToShopType except GAME_PAY and NONE, and each RESULTITEM_TYPE except TOTAL should round-trip the other way. A reflection-based check would also catch a future WEEKMISSION_TYPE member that someone forgets to add to the switch.

I keep the helpers in the file's own style: tab indentation, parameters with a leading underscore as elsewhere in the game code, and a section banner with a Korean label like the other sections. I give them no logging and no exceptions, because the callers here are per-frame counting and result screens, where a sentinel is easier to handle than a throw.

@@ -225,6 +225,7 @@
 
 /// <summary>
 /// Slots of BaseGame.game_count (15), in MISSION_TYPE order: slot = MISSION_TYPE - 100, then ORB.
+/// TYPE_MAP.MCountSlot and TYPE_MAP.MissionOfSlot convert in both directions; ORB has no mission type.
 /// </summary>
 public enum MCOUNT_TYPE
 {
@@ -614,7 +615,8 @@
 {
 	/// <summary>
 	/// This order differs from SHOP_TYPE. PET_BODY is 1 here but 5 there, and CHR_ITEM is 2 here
-	/// but 1 there, so a value cannot be cast across.
+	/// but 1 there, so a value cannot be cast across. Convert with TYPE_MAP.ToResultItem and
+	/// TYPE_MAP.ToShopType instead.
 	/// </summary>
 	CHR_BODY = 0,
 	PET_BODY,
@@ -796,6 +798,10 @@
 //-----------------------Shop System--------------------------
 //==========================================================
 
+/// <summary>
+/// RESULTITEM_TYPE holds the same kinds in another order; convert with TYPE_MAP.ToResultItem.
+/// GAME_PAY has no result-item kind.
+/// </summary>
 public enum SHOP_TYPE
 {
 	NONE		= -1,	//구매 정보 없음
@@ -1063,7 +1069,7 @@
 /// <summary>
 /// The order here differs from WEEKMISSION_TYPE (FEVER is added, CONTINUE is absent), so
 /// subtracting 200 does not map between them. W_SCORE is 204, and 204 - 200 = 4 is FEVER here, not
-/// SCORE.
+/// SCORE. TYPE_MAP.WCountOf converts by name; W_CONTINUE has no slot and FEVER has no week mission.
 /// </summary>
 public enum WCOUNT_TYPE
 {
@@ -1203,7 +1209,8 @@
 public enum MISSION_TYPE
 {
 	/// <summary>
-	/// Real types run from 100 to 113, and TOTAL lands on 114.
+	/// Real types run from 100 to 113, and TOTAL lands on 114. TYPE_MAP.MCountSlot gives the
+	/// MCOUNT_TYPE slot (type - 100) of a real type and -1 for anything else.
 	/// </summary>
 	S_NULL = 0		,
 	S_WALL = 100		,		// 벽파괴
@@ -1230,6 +1237,94 @@
 	PLAY,
 	SUCCESS,
 	FAIL
+}
+
+//==========================================================
+//----------------enum 변환-------------------------------
+//==========================================================
+/// <summary>
+/// Conversions between enums that cannot simply be cast or offset into each other. Each returns a
+/// "no match" value instead of an unnamed number: -1, MISSION_TYPE.S_NULL, WCOUNT_TYPE.TOTAL,
+/// RESULTITEM_TYPE.TOTAL or SHOP_TYPE.NONE.
+/// </summary>
+public static class TYPE_MAP
+{
+	// MISSION_TYPE -> game_count 슬롯 (MCOUNT_TYPE), 없으면 -1
+	public static int MCountSlot(MISSION_TYPE _type)
+	{
+		if(_type < MISSION_TYPE.S_WALL || _type > MISSION_TYPE.S_JUMPSTAY)
+			return -1;
+		return (int)_type - (int)MISSION_TYPE.S_WALL;
+	}
+
+	// MCOUNT_TYPE -> MISSION_TYPE, ORB 처럼 미션이 없으면 S_NULL
+	public static MISSION_TYPE MissionOfSlot(MCOUNT_TYPE _slot)
+	{
+		if(_slot < MCOUNT_TYPE.WALL || _slot > MCOUNT_TYPE.JUMPSTAY)
+			return MISSION_TYPE.S_NULL;
+		return (MISSION_TYPE)((int)_slot + (int)MISSION_TYPE.S_WALL);
+	}
+
+	// WEEKMISSION_TYPE -> WCOUNT_TYPE (이름 기준), 없으면 TOTAL
+	public static WCOUNT_TYPE WCountOf(WEEKMISSION_TYPE _type)
+	{
+		switch(_type)
+		{
+		case WEEKMISSION_TYPE.W_WALL:			return WCOUNT_TYPE.WALL;
+		case WEEKMISSION_TYPE.W_NPC:			return WCOUNT_TYPE.NPC;
+		case WEEKMISSION_TYPE.W_DISTANCE:		return WCOUNT_TYPE.DISTANCE;
+		case WEEKMISSION_TYPE.W_COMBO:			return WCOUNT_TYPE.COMBO;
+		case WEEKMISSION_TYPE.W_SCORE:			return WCOUNT_TYPE.SCORE;
+		case WEEKMISSION_TYPE.W_TRAP:			return WCOUNT_TYPE.TRAP;
+		case WEEKMISSION_TYPE.W_COIN:			return WCOUNT_TYPE.COIN;
+		case WEEKMISSION_TYPE.W_LEVELUP:		return WCOUNT_TYPE.LEVELUP;
+		case WEEKMISSION_TYPE.W_STAR:			return WCOUNT_TYPE.STAR;
+		case WEEKMISSION_TYPE.W_SENDPUNCH:		return WCOUNT_TYPE.SENDPUNCH;
+		case WEEKMISSION_TYPE.W_CHANGE_COIN:	return WCOUNT_TYPE.CHANGE_COIN;
+		case WEEKMISSION_TYPE.W_CHANGE_PUNCH:	return WCOUNT_TYPE.CHANGE_PUNCH;
+		case WEEKMISSION_TYPE.W_PLAY_GAME:		return WCOUNT_TYPE.PLAY_GAME;
+		case WEEKMISSION_TYPE.W_MISSION:		return WCOUNT_TYPE.MISSION;
+		case WEEKMISSION_TYPE.W_ITEM_USE:		return WCOUNT_TYPE.ITEM_USE;
+		case WEEKMISSION_TYPE.W_ITEM_UP:		return WCOUNT_TYPE.ITEM_UP;
+		case WEEKMISSION_TYPE.W_MISSION_1:		return WCOUNT_TYPE.WMISSION_1;
+		case WEEKMISSION_TYPE.W_REVIVAL:		return WCOUNT_TYPE.REVIVAL;
+		case WEEKMISSION_TYPE.W_MAGNET:			return WCOUNT_TYPE.MAGNET;
+		case WEEKMISSION_TYPE.W_GOLD_COIN:		return WCOUNT_TYPE.GOLD_COIN;
+		case WEEKMISSION_TYPE.W_SLIVER_COIN:	return WCOUNT_TYPE.SLIVER_COIN;
+		case WEEKMISSION_TYPE.W_FOOD:			return WCOUNT_TYPE.FOOD;
+		case WEEKMISSION_TYPE.W_FEATHER:		return WCOUNT_TYPE.FEATHER;
+		case WEEKMISSION_TYPE.W_LUCKBAG:		return WCOUNT_TYPE.LUCKBAG;
+		default:								return WCOUNT_TYPE.TOTAL;	// W_NULL, W_CONTINUE, TOTAL
+		}
+	}
+
+	// SHOP_TYPE -> RESULTITEM_TYPE, 없으면 TOTAL
+	public static RESULTITEM_TYPE ToResultItem(SHOP_TYPE _type)
+	{
+		switch(_type)
+		{
+		case SHOP_TYPE.CHR_BODY:		return RESULTITEM_TYPE.CHR_BODY;
+		case SHOP_TYPE.PET_BODY:		return RESULTITEM_TYPE.PET_BODY;
+		case SHOP_TYPE.CHR_ITEM:		return RESULTITEM_TYPE.CHR_ITEM;
+		case SHOP_TYPE.CHR_SKILL:		return RESULTITEM_TYPE.CHR_SKILL;
+		case SHOP_TYPE.DISPOSABLE_ITEM:	return RESULTITEM_TYPE.DISPOSABLE_ITEM;
+		default:						return RESULTITEM_TYPE.TOTAL;	// NONE, GAME_PAY
+		}
+	}
+
+	// RESULTITEM_TYPE -> SHOP_TYPE, 없으면 NONE
+	public static SHOP_TYPE ToShopType(RESULTITEM_TYPE _type)
+	{
+		switch(_type)
+		{
+		case RESULTITEM_TYPE.CHR_BODY:			return SHOP_TYPE.CHR_BODY;
+		case RESULTITEM_TYPE.PET_BODY:			return SHOP_TYPE.PET_BODY;
+		case RESULTITEM_TYPE.CHR_ITEM:			return SHOP_TYPE.CHR_ITEM;
+		case RESULTITEM_TYPE.CHR_SKILL:			return SHOP_TYPE.CHR_SKILL;
+		case RESULTITEM_TYPE.DISPOSABLE_ITEM:	return SHOP_TYPE.DISPOSABLE_ITEM;
+		default:								return SHOP_TYPE.NONE;	// TOTAL
+		}
+	}
 }
 
 
